AddDefaultSecurityRules and UpdateSecurityRules each spell out the four default rules by hand, and the seeding method repeats its lookup, insert and delete once per rule. Ids and names are matched only by position, so adding or reordering a default means touching many places that must agree. Some conditions also cannot affect the outcome: a query whose filter excludes every row it asks for, and a count comparison that is already settled. Please have the defaults described once and the dead conditions gone, with results, error texts, stored rows and public signatures unchanged.

The four default rules are the heart of both methods, yet nothing in the class states them as one fact. Each method builds a list of names and a separate list of ids, and the only link between AdministratorId and AdminRule is that both come first. If somebody reorders one list and forgets the other, everything still compiles and the pairing is silently wrong.

AddDefaultSecurityRules makes this worse, because it states the pairing again in every step. It has four lookups into four variables, a four-part null test, four conditional inserts that each repeat an id, a name, the type and IsSystem, and four guarded deletes. A fifth default would need a new line in each of those groups as well as in the lists of both methods.

So I want one ordered list of id and name pairs, with everything else derived from it. DefaultUserRulePairs holds AdministratorId, HrId, EmployeeId and DefaultExportDataRuleId next to their names, in the order the two lists use today. UpdateSecurityRules keeps its locals namesDefault and defaultIds, now projected from the pairs, so the code further down that uses them needs no change. The two can no longer drift apart.

I make it an instance property rather than a static readonly array. The id members are declared elsewhere in the class, and I would have to check whether they are constants, static or instance members. An instance property works in each case, and building four pairs per call costs nothing beside the database work. It also returns a fresh array each time, so no caller can disturb another's copy.

The enum projection that yields customRulesIds is also written twice, word for word. It depends on nothing but the DefaultRule type, so DefaultRuleEnumIds can be static. Both methods keep their local variable and still receive a new List of int with the same values in the same order.

In the seeding method, one loop over the pairs replaces the four lookups. Each name is still looked up on its own through GetOneOrDefault, in the same order. A stored rule contributes its stored id to existingIds, and a missing one contributes a new SecurityRule with the fixed id, the Users type and IsSystem set to missingRules. The precondition on the number of custom rule rows still runs after the lookups and before anything is written.

I did consider fetching all four defaults with a single query on the names. That saves round trips, but it changes what happens when two rows share a default name: today one row per name is picked up and later deleted by id, whereas a set query would return both. That is a different behaviour, so the lookup stays one per name.

The block in the middle of that method deserves a careful reading. It asks for Users rules whose id is not AdministratorId, HrId, EmployeeId or DefaultExportDataRuleId, and which is contained in defaultIds. But defaultIds consists of exactly those four values, so the two halves contradict each other and no row can satisfy them. The intersection with defaultIds that follows is therefore always empty, and the failure naming bad rule names can never be returned.

I drop that query and its branch instead of guessing at a filter that would make it fire. Giving it a working condition would turn calls that succeed today into failures, which is a behaviour change and not a simplification. What goes away in practice is one database round trip that always came back empty.

Take a store where the custom rules are all present and only AdminRule exists among the defaults, under id 7. Today adminRule is set and the other three are null, so the method inserts three rules with HrId, EmployeeId and DefaultExportDataRuleId, awaits one completed task for the fourth, and deletes id 7. With the loop, existingIds is [7] and missingRules holds those same three rules, so the same three inserts run and the same id is deleted.

If none of the four names is stored, the present code skips the insert block and all deletes and returns an empty success. With the new code existingIds is empty, so the insert block is skipped even though missingRules has four entries, and the delete loop does nothing. That case is easy to break by testing the wrong list, so the condition has to stay on the rules that were found. If all four exist, missingRules is empty and Task.WhenAll simply completes, which makes the completed-task fillers unnecessary.

I keep the inserts under Task.WhenAll and the deletes as separate awaited statements in order. The inserts are still started in the order of the pairs, and the deletes still use ids gathered before the insert step. Folding the deletes into one statement would be shorter, but it would alter what is left behind if one of them fails, and the loop is already only two lines.

In UpdateSecurityRules the comparison of recordsProcessed with rules.Count() is made twice in a row. With recordsProcessed at 4 and three input rules, the first test returns a failure; with 3 and 3 it falls through, and the second test is then certain to hold. The removal of absent rules can stand at the level of the method body without its wrapper. While there, I take the first offending name once instead of evaluating the same deferred query in both arguments and in the lookup. The rollback still comes before that name is worked out, and the error key and value are the same.

RulesApiController takes this service by its class, and other parts of the class construct AccessRecord; neither is affected, since the public signatures stay and the new members are private. The opening comment that says both methods build the same two lists does need rewording. A test should pin the seeding cases of none, one and all four defaults stored, checking ids, names and IsSystem on inserted rows. For the update, it should pin a mismatch that yields the same error pair and a matching input that still removes absent rules with their access rows.

@@ -1,8 +1,8 @@
 /*
  * Maintains the user security rules. It seeds the four default rules by fixed id and name,
  * replaces the whole user rule set inside one transaction, and maps legacy provider types onto the
- * Sqlite repository enum. Both rule methods build the same default name list and id list in
- * matching order, so position i of one pairs with position i of the other. Both also read the
+ * Sqlite repository enum. Both rule methods take the default ids and names from one ordered list
+ * of pairs, so position i of the ids always belongs to position i of the names. Both also read the
  * DefaultRule enum values as the ids of custom rules. In UpdateSecurityRules, each return after
  * the transaction opens either commits it or rolls it back.
  */
@@ -30,23 +30,46 @@
 public partial class SecurityRuleService : ISecurityRuleService
 {
     /// <summary>
+    /// The four default rules as pairs of fixed id and name. The order matters: UpdateSecurityRules
+    /// expects a default rule at the position that its name has here.
+    /// </summary>
+    private (int Id, string RuleName)[] DefaultUserRulePairs => new (int Id, string RuleName)[]
+    {
+        (AdministratorId, DefaultResourceName.AdminRule.ToString()),
+        (HrId, DefaultResourceName.HrRule.ToString()),
+        (EmployeeId, DefaultResourceName.EmpRule.ToString()),
+        (DefaultExportDataRuleId, DefaultResourceName.DefaultExportDataRule.ToString())
+    };
+
+    /// <summary>
+    /// Every DefaultRule enum value as an int, read as the id of a custom rule.
+    /// </summary>
+    private static List<int> DefaultRuleEnumIds =>
+        Enum.GetValues(typeof(ZaldeTec.Models.Enums.DefaultRule)).OfType<ZaldeTec.Models.Enums.DefaultRule>().Select(e => (int)e).ToList();
+
+    /// <summary>
     /// Looks up each default rule by name, then checks that the custom rules exist. If at least one
     /// default was found, it inserts the missing defaults and then deletes the ones that were
     /// found. It returns an empty successful array.
     /// </summary>
     async public Task<Result<SecurityRule[]>> AddDefaultSecurityRules()
     {
-        List<string> namesDefault = new List<string>
-            {DefaultResourceName.AdminRule.ToString(), DefaultResourceName.HrRule.ToString(),
-                DefaultResourceName.EmpRule.ToString(), DefaultResourceName.DefaultExportDataRule.ToString()};
-        List<int> defaultIds = new List<int> { AdministratorId, HrId, EmployeeId, DefaultExportDataRuleId };
         // Every DefaultRule enum member becomes an int id, so each member is expected to have a
         // Users-type row with that id.
-        var customRulesIds = Enum.GetValues(typeof(ZaldeTec.Models.Enums.DefaultRule)).OfType<ZaldeTec.Models.Enums.DefaultRule>().Select(e => (int)e).ToList();
-        var adminRule = await rulesRepo.GetOneOrDefault(r => r.RuleName == DefaultResourceName.AdminRule.ToString());
-        var hrRule = await rulesRepo.GetOneOrDefault(r => r.RuleName == DefaultResourceName.HrRule.ToString());
-        var empRule = await rulesRepo.GetOneOrDefault(r => r.RuleName == DefaultResourceName.EmpRule.ToString());
-        var expRule = await rulesRepo.GetOneOrDefault(r => r.RuleName == DefaultResourceName.DefaultExportDataRule.ToString());
+        var customRulesIds = DefaultRuleEnumIds;
+
+        // A default that is found by name is remembered by its stored id. A default that is not
+        // found is prepared for insertion with its fixed id.
+        var existingIds = new List<int>();
+        var missingRules = new List<SecurityRule>();
+        foreach (var (id, ruleName) in DefaultUserRulePairs)
+        {
+            var storedRule = await rulesRepo.GetOneOrDefault(r => r.RuleName == ruleName);
+            if (storedRule is not null)
+                existingIds.Add(storedRule.Id);
+            else
+                missingRules.Add(new SecurityRule { Id = id, RuleName = ruleName, SecurityType = ZaldeTec.Models.Enums.SecurityType.Users, IsSystem = true });
+        }
 
         // Precondition: the number of matching rows must equal the number of enum members. For
         // example, three members but two rows gives BadParams before anything is written.
@@ -54,48 +77,18 @@
         if (custRules.Length != customRulesIds.Count)
             return Result.Failure<SecurityRule[]>(default, General.BadParams());
 
-        if (adminRule is not null
-            || hrRule is not null
-            || empRule is not null
-            || expRule is not null)
-        {
-
-
-            var defaultRules = await rulesRepo.GetAsync(r => r.SecurityType == ZaldeTec.Models.Enums.SecurityType.Users
-
-            && !(r.Id == AdministratorId || r.Id == HrId || r.Id == EmployeeId || r.Id == DefaultExportDataRuleId)
-            && defaultIds.Contains(r.Id));
-
-            // The failure message joins the names of the returned rules that are also default
-            // names.
-            if (defaultIds.Intersect(defaultRules.Select(r => r.Id)).Any())
-            {
-                var badRuleNames = defaultRules.Where(r => namesDefault.Contains(r.RuleName)).Select(r => r.RuleName);
-                return Result.Failure<SecurityRule[]>(default, General.BadParams(DefaultResourceName.RuleName, string.Join(",", badRuleNames)));
-            }
-
-            // Each missing default is inserted with its fixed id and IsSystem set. A default that
-            // already exists contributes a completed task, so there are always four tasks to
-            // await.
-            await Task.WhenAll(
-                adminRule is null ? rulesRepo.AddAndSave(new SecurityRule { Id = AdministratorId, RuleName = DefaultResourceName.AdminRule.ToString(), SecurityType = ZaldeTec.Models.Enums.SecurityType.Users, IsSystem = true }) : Task.CompletedTask,
-                hrRule is null ? rulesRepo.AddAndSave(new SecurityRule { Id = HrId, RuleName = DefaultResourceName.HrRule.ToString(), SecurityType = ZaldeTec.Models.Enums.SecurityType.Users, IsSystem = true }) : Task.CompletedTask,
-                empRule is null ? rulesRepo.AddAndSave(new SecurityRule { Id = EmployeeId, RuleName = DefaultResourceName.EmpRule.ToString(), SecurityType = ZaldeTec.Models.Enums.SecurityType.Users, IsSystem = true }) : Task.CompletedTask,
-                expRule is null ? rulesRepo.AddAndSave(new SecurityRule { Id = DefaultExportDataRuleId, RuleName = DefaultResourceName.DefaultExportDataRule.ToString(), SecurityType = ZaldeTec.Models.Enums.SecurityType.Users, IsSystem = true }) : Task.CompletedTask);
+        // Missing defaults are inserted only when at least one default was found.
+        if (existingIds.Any())
+        {
+            await Task.WhenAll(missingRules.Select(rule => rulesRepo.AddAndSave(rule)));
 
         }
 
         // These deletes use the ids of rules that existed before the insert step, so newly
         // inserted defaults are untouched. ExecuteDeleteAsync runs in the database without loading
         // entities.
-        if (adminRule is not null)
-            await this.rulesRepo.GetQuery().Where(r => r.Id == adminRule.Id).ExecuteDeleteAsync();
-        if (hrRule is not null)
-            await this.rulesRepo.GetQuery().Where(r => r.Id == hrRule.Id).ExecuteDeleteAsync();
-        if (empRule is not null)
-            await this.rulesRepo.GetQuery().Where(r => r.Id == empRule.Id).ExecuteDeleteAsync();
-        if (expRule is not null)
-            await this.rulesRepo.GetQuery().Where(r => r.Id == expRule.Id).ExecuteDeleteAsync();
+        foreach (var existingId in existingIds)
+            await this.rulesRepo.GetQuery().Where(r => r.Id == existingId).ExecuteDeleteAsync();
         return Result.Success(Array.Empty<SecurityRule>());
     }
 
@@ -105,11 +98,9 @@
     /// </summary>
     async public Task<Result<SecurityRule[]>> UpdateSecurityRules(IEnumerable<SecurityRule> rules)
     {
-        List<string> namesDefault = new List<string>
-            {DefaultResourceName.AdminRule.ToString(), DefaultResourceName.HrRule.ToString(),
-                DefaultResourceName.EmpRule.ToString(), DefaultResourceName.DefaultExportDataRule.ToString()};
-        List<int> defaultIds = new List<int> { AdministratorId, HrId, EmployeeId, DefaultExportDataRuleId };
-        var customRulesIds = Enum.GetValues(typeof(ZaldeTec.Models.Enums.DefaultRule)).OfType<ZaldeTec.Models.Enums.DefaultRule>().Select(e => (int)e).ToList();
+        List<string> namesDefault = DefaultUserRulePairs.Select(d => d.RuleName).ToList();
+        List<int> defaultIds = DefaultUserRulePairs.Select(d => d.Id).ToList();
+        var customRulesIds = DefaultRuleEnumIds;
 
         rulesRepo.Context.BeginTrans();
         var dbRules = await rulesRepo
@@ -130,25 +121,21 @@
         if (recordsProcessed != rules.Count())
         {
             rulesRepo.Context.RollbackTrans();
-            var duplicateRecordsName = rules.Where(r => namesDefault.Contains(r.RuleName) && !dbRules.Any(rule => rule.RuleName == r.RuleName)).Select(r => r.RuleName);
+            var duplicateRecordName = rules.Where(r => namesDefault.Contains(r.RuleName) && !dbRules.Any(rule => rule.RuleName == r.RuleName)).Select(r => r.RuleName).FirstOrDefault();
             // The error key is the default name at the same position as the first input rule
             // carrying the first default name that no stored rule has.
-            return Result.Failure<SecurityRule[]>(default, General.BadParams(namesDefault[rules.ToList().IndexOf(rules.FirstOrDefault(r => r.RuleName == duplicateRecordsName.FirstOrDefault()))], duplicateRecordsName.FirstOrDefault()));
-        }
-
-
-        if (recordsProcessed == rules.Count())
-        {
-            // Any stored rule whose id is absent from the input is removed. Its access rows are
-            // deleted by SecurityRuleId before the rule itself, so no access row is left pointing
-            // at a removed rule.
-            List<int> deletedIds = (await this.rulesRepo.GetQuery().Where(r => dbRules.Select(db => db.Id).Contains(r.Id) && !rules.Select(r => r.Id).Contains(r.Id)).Select(r => r.Id).ToListAsync());
-            deletedIds.ForEach(id =>
-            {
-                new SqliteAccessRepo(accessRepo.Context).GetQuery().Where(r => r.SecurityRuleId == id).ExecuteDelete();
-                rulesRepo.GetQuery().Where(r => r.Id == id).ExecuteDelete();
-            });
-        }
+            return Result.Failure<SecurityRule[]>(default, General.BadParams(namesDefault[rules.ToList().IndexOf(rules.FirstOrDefault(r => r.RuleName == duplicateRecordName))], duplicateRecordName));
+        }
+
+        // Any stored rule whose id is absent from the input is removed. Its access rows are
+        // deleted by SecurityRuleId before the rule itself, so no access row is left pointing
+        // at a removed rule.
+        List<int> deletedIds = await this.rulesRepo.GetQuery().Where(r => dbRules.Select(db => db.Id).Contains(r.Id) && !rules.Select(r => r.Id).Contains(r.Id)).Select(r => r.Id).ToListAsync();
+        deletedIds.ForEach(id =>
+        {
+            new SqliteAccessRepo(accessRepo.Context).GetQuery().Where(r => r.SecurityRuleId == id).ExecuteDelete();
+            rulesRepo.GetQuery().Where(r => r.Id == id).ExecuteDelete();
+        });
         var count = 0;
 
         // Every id that is not a default id is reset to 0, so those rules are inserted as new rows
